When the edges around a found table are divided into the part before it and the part after it, some are lost or misreported. If edges lie before the table and the next one already lies past its end, that edge is skipped, so a table it borders can be missed. For the part after the table, the marks handed back to the parent solver land one edge too late. Every edge outside the table should be considered, and each mark should reach the edge it belongs to. Layouts with such edges may then yield additional or different tables; the order of results should stay.

SplitEdges takes the edge list of a solver that has found a table and walks it with a three-state loop. State 0 gathers edges that start before the table, state 1 skips ahead until an edge starts past the end, and state 2 collects everything from there. Each gathered run gets the table edge next to it and goes to ProcessSegment. The idea is sound, but two details of the bookkeeping are wrong, and both concern what happens at the seam between a run and the table.

The first fault sits in state 0. When an edge arrives that does not start before the table, the code closes the leading run and moves to state 1. If the run holds only the table edge, the index is stepped back so that the current edge is looked at again. If the run holds real edges, the run is solved and the index is not stepped back. The edge that closed the run is therefore consumed without anyone asking whether it lies past the end.

With the vertical direction, a top of 100, a bottom of 200 and starts 50, 80 and 250, the loop gathers 50 and 80, then meets 250. That is not before the top, so the run {50, 80, top} is solved and the state becomes 1. The loop then ends, and 250 never enters any run. With a further start at 300, that one does get through, but the trailing run is {bottom, 300} and 250 is still missing from it. A start of 150 between 80 and 250 hides the fault, because then 150 is the edge that gets swallowed, and it is inside the table anyway.

That makes the result depend on whether an inside edge happens to sit in the list. The lists come from the solver's collected edges and are treated here as edges outside its table, so having nothing between the two runs is probably the ordinary situation when a table has neighbours on both sides, not a rare one.

The second fault is in the way marks travel back. The closing loop of ProcessSegment reads mark index of the sub-solver and writes it to the parent at edgeInfo[segmentInfo[index]]. That is right only if entry index of segmentInfo describes box index of the run. For the leading run it does, since the table edge is added last. For the trailing run the table edge is added first, while outsideTrackEdgeInfo receives nothing for it, so every entry is one position behind its box.

Take starts 150, 250 and 300 with the same table, and edgeInfo holding 4, 7 and 9. The trailing run is {bottom, 250, 300} and the segment info is [1, 2]. Suppose the sub-solver marks the first two boxes, so its marks are true, true, false. Today mark 0, which belongs to the bottom edge, sets parent mark 7, and mark 1, which belongs to 250, sets parent mark 9. The edge at 300 is reported as marked although its own mark is false. If the marks are false, true, true instead, only parent mark 9 is set, and the mark for 300 is never read.

For the second fault I keep the two lists strictly parallel. The table edge gets its own entry in the info list, a constant of -1 called TableEdgeInfo, placed wherever the table edge is placed in the run. The copying loop then uses one index for both and skips the entry that stands for the table edge, because that edge has no position in the parent's list. In the example the info becomes [-1, 1, 2], so true, true, false sets parent mark 7 alone, and false, true, true sets 7 and 9.

I could instead move the table edge to the end of the trailing run, which would make the old copying line up without a marker. But the runs are built in positional order today, bottom or right first and then the edges beyond it, and the solver probably relies on that order. Passing a numeric offset into ProcessSegment would also work, but it adds a parameter that only makes sense alongside knowledge of how the run was assembled. The marker keeps the signature as it is.

For the first fault the smallest remedy would be to step the index back in the other branch as well. That needs care, though: state 0 also closes the run when the last edge itself belongs to it, and stepping back there would revisit an edge already solved. I would be adding another special case to a loop whose special cases are the trouble. What the loop really computes is two cut positions in one list, so I prefer to compute exactly those.

FindLeadingEnd returns the index of the first edge that is not before the start, and FindTrailingStart searches on from there for the first edge past the end. The leading run is everything below the first cut, the trailing run everything from the second cut to the end of the list. For starts 50, 80 and 250 both cuts are 2, which gives {50, 80, top} and {bottom, 250}. With 300 added, the trailing run is {bottom, 250, 300}. No edge can be consumed by a transition, because there are no transitions left.

I deliberately do not classify each edge on its own. State 2 takes every remaining edge once it is reached, without testing it again, and state 0 never resumes after an edge that is not before the table. Two cuts reproduce both habits, so a list that is not perfectly sorted is divided as it is now apart from the edge that used to vanish. The boundary tests stay in IsBeforeStart and IsAfterEnd with their strict comparisons, so a start of exactly 100 or exactly 200 still falls in neither run.

The edges of the range are easy to settle. An empty list gives both cuts as 0 and solves nothing. If every edge is before the table, the first cut equals the count, the leading run is solved and there is no trailing run. If the first edge is already past the end, the first cut is 0, so the leading run is skipped and the trailing run takes the whole list. The leading run is still solved before the trailing one, so sub-results keep their relative order.

Two things deserve a check. The copying loop now reads the mark of the last box in a trailing run, which it did not do before, so the mark collections must cover every box of the run; that is probably so, since marks are already addressed by box position. Also, ProcessSegment calls SplitEdges again on the sub-solver, so newly kept edges can lead to deeper recursion. It should still end, because edges lying on the table's own boundaries are left out of both runs. As for the rest of the program, the loader has another constructor taking a DocumentContext and a flag, and nothing in this work touches it.

A test should pin down the division with edges on both sides and none between, in both directions, and expect the tables on each side to be found. A second should use a trailing run in which the sub-solver marks only some edges, and compare the parent's marks entry by entry, including that the table edge's own mark sets nothing. A case with an inside edge such as 150, and one with edges only before the table, would show that the division of the list in those layouts is unchanged. The descriptive comments have to follow too, since they describe the old states and an info list without the table edge.

@@ -3,8 +3,9 @@
  * shapes into lines and rectangular regions, and the TableData constructor skips that step. Both
  * then run Initialize, which feeds edges into TableData and has it build overlays. Build solves
  * each overlay with RouteSolver and passes the solver's edge lists to SplitEdges, which cuts them
- * into runs before and after the table. ProcessSegment solves each run again recursively and
- * copies marks back to the parent solver. All results accumulate in tableList and are copied to
+ * into runs before and after the table, each with the table edge next to it. ProcessSegment
+ * solves each run again recursively and copies the marks of the run's own edges, not of that
+ * table edge, back to the parent solver. All results accumulate in tableList and are copied to
  * m_Tables for GetPages.
  */
 using System;
@@ -35,6 +36,12 @@
     // Fields
     private readonly ArrayList tableList = new ArrayList();
 
+    /// <summary>
+    /// Stands in a run's info list for the table edge, which has no position in the list the run
+    /// was cut from.
+    /// </summary>
+    private const int TableEdgeInfo = -1;
+
     internal PageTreeLoader(TableData data)
     {
         m_TableData = data;
@@ -83,70 +90,41 @@
 
     private void SplitEdges(bool vertical, BoxList edges, ArrayList edgeInfo, RouteSolver tc)
     {
-        // State 0 gathers edges starting before the table's top or left and closes the run with
-        // that table edge; state 1 skips edges until one starts past the bottom or right; state 2
-        // then collects every remaining edge after the bottom or right edge. Example, vertical,
-        // top 100, bottom 200, starts 50, 80, 150, 250: runs {50, 80, top} and {bottom, 250} are
-        // solved.
-        int state = 0;
-        BoxList outsideTrackEdges = new BoxList();
-        ArrayList outsideTrackEdgeInfo = new ArrayList();
-        LayoutItem table;
-
-        for (int index = 0; index < edges.Count(); index++)
-        {
-            LineSegment3 currentPoint = edges.GetBox(index);
-            table = tc.Result();
-            switch (state)
-            {
-                case 0:
-                    bool inside = !IsBeforeStart(currentPoint, vertical, table);
-                    if (!inside)
-                    {
-                        outsideTrackEdges.AddBox(currentPoint);
-                        outsideTrackEdgeInfo.Add(index);
-                    }
-                    if (inside || index == edges.Count() - 1)
-                    {
-                        outsideTrackEdges.AddBox(vertical ? table.TopEdge() : table.LeftEdge());
-                        state = 1;
-                        if (outsideTrackEdges.Count() <= 1)
-                        {
-                            // Nothing lay before the start, so the current edge is handled again
-                            // in state 1.
-                            index--;
-                        }
-                        else
-                        {
-                            ProcessSegment(vertical, outsideTrackEdges, outsideTrackEdgeInfo, edgeInfo, tc);
-                            outsideTrackEdgeInfo.Clear();
-                        }
-                    }
-                    break;
-                case 1:
-                    if (IsAfterEnd(currentPoint, vertical, table))
-                    {
-                        outsideTrackEdges = new BoxList();
-                        state = 2;
-                        // The edge past the end is handled again so that state 2 collects it.
-                        index--;
-                    }
-                    break;
-                case 2:
-                    if (outsideTrackEdges.Count() == 0)
-                    {
-                        outsideTrackEdges.AddBox(vertical ? table.BottomEdge() : table.RightEdge());
-                    }
-                    outsideTrackEdges.AddBox(currentPoint);
-                    outsideTrackEdgeInfo.Add(index);
-                    if (index == edges.Count() - 1 && outsideTrackEdges.Count() > 1)
-                    {
-                        ProcessSegment(vertical, outsideTrackEdges, outsideTrackEdgeInfo, edgeInfo, tc);
-                    }
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+        // The list is cut at the first edge that does not start before the table's top or left
+        // and, from there on, at the first edge that starts past its bottom or right. Both cuts
+        // coincide when no edge lies between the runs. Example, vertical, top 100, bottom 200,
+        // starts 50, 80, 250: runs {50, 80, top} and {bottom, 250} are solved.
+        LayoutItem table = tc.Result();
+        int leadingEnd = FindLeadingEnd(edges, vertical, table);
+        int trailingStart = FindTrailingStart(edges, leadingEnd, vertical, table);
+
+        // Each info list runs parallel to its edge list, table edge included.
+        if (leadingEnd > 0)
+        {
+            BoxList leadingEdges = new BoxList();
+            ArrayList leadingInfo = new ArrayList();
+            for (int index = 0; index < leadingEnd; index++)
+            {
+                leadingEdges.AddBox(edges.GetBox(index));
+                leadingInfo.Add(index);
+            }
+            leadingEdges.AddBox(vertical ? table.TopEdge() : table.LeftEdge());
+            leadingInfo.Add(TableEdgeInfo);
+            ProcessSegment(vertical, leadingEdges, leadingInfo, edgeInfo, tc);
+        }
+
+        if (trailingStart < edges.Count())
+        {
+            BoxList trailingEdges = new BoxList();
+            ArrayList trailingInfo = new ArrayList();
+            trailingEdges.AddBox(vertical ? table.BottomEdge() : table.RightEdge());
+            trailingInfo.Add(TableEdgeInfo);
+            for (int index = trailingStart; index < edges.Count(); index++)
+            {
+                trailingEdges.AddBox(edges.GetBox(index));
+                trailingInfo.Add(index);
+            }
+            ProcessSegment(vertical, trailingEdges, trailingInfo, edgeInfo, tc);
         }
     }
 
@@ -174,22 +152,40 @@
         BoxList rightEdgeTrackEdgesInfo = xTrackEdge.CollectMarkedEdges(out rightEdgeOutsideTrackEdgeInfo);
         SplitEdges(true, rightEdgeTrackEdgesInfo, rightEdgeOutsideTrackEdgeInfo, xTrackEdge);
 
-        // Sub-solver mark i is copied to the parent at edgeInfo[segmentInfo[i]]: with segmentInfo
-        // [0,1] and edgeInfo[1] = 7, mark 1 sets parent mark 7.
+        // Sub-solver mark i belongs to edge i of the run and is copied to the parent at
+        // edgeInfo[segmentInfo[i]]: with segmentInfo [TableEdgeInfo, 1] and edgeInfo[1] = 7, mark 1
+        // sets parent mark 7. The mark of the table edge is not copied.
         for (int index = 0; index < segmentInfo.Count; index++)
         {
+            int position = (int)segmentInfo[index];
+            if (position == TableEdgeInfo)
+            {
+                continue;
+            }
+
             if (vertical)
             {
                 if (xTrackEdge.EdgeMarks()[index])
                 {
-                    parent.EdgeMarks()[(int)edgeInfo[(int)segmentInfo[index]]] = true;
+                    parent.EdgeMarks()[(int)edgeInfo[position]] = true;
                 }
             }
             else if (xTrackEdge.NodeMarks()[index])
             {
-                parent.NodeMarks()[(int)edgeInfo[(int)segmentInfo[index]]] = true;
-            }
-        }
+                parent.NodeMarks()[(int)edgeInfo[position]] = true;
+            }
+        }
+    }
+
+    private static int FindTrailingStart(BoxList edges, int start, bool vertical, LayoutItem table)
+    {
+        // Returns edges.Count() when no edge from start on lies past the table.
+        int index = start;
+        while (index < edges.Count() && !IsAfterEnd(edges.GetBox(index), vertical, table))
+        {
+            index++;
+        }
+        return index;
     }
 
     private static bool IsAfterEnd(LineSegment3 point, bool vertical, LayoutItem table)
@@ -201,6 +197,17 @@
             return point.StartPoint().Y > table.GetBounds().Bottom;
         }
         return point.StartPoint().X > table.GetBounds().Right;
+    }
+
+    private static int FindLeadingEnd(BoxList edges, bool vertical, LayoutItem table)
+    {
+        // Returns 0 when the first edge does not lie before the table.
+        int index = 0;
+        while (index < edges.Count() && IsBeforeStart(edges.GetBox(index), vertical, table))
+        {
+            index++;
+        }
+        return index;
     }
 
     private static bool IsBeforeStart(LineSegment3 point, bool vertical, LayoutItem table)
